Seeding data for the evaluation tests costs more database calls than it needs. A category with items sends one call for the category and another for every item, and the Save test inserts an evaluation only to blank two of its columns with a second call. Setup should reach the same rows in fewer calls, so the suite spends its time on the service under test.

The time here goes on setup, not on assertions. Category issues one Sql call to insert the category and read back its identity, then loops over evaluators and issues another call per item. Each call is a full trip to the server, and since the helper probably opens its own connection every time, the cost grows with each item a test wants. The Save test has a smaller version of the same waste: it inserts an evaluation with CreatedBy and CreationDate filled, then immediately sends an UPDATE to set both back to NULL.

For Category, the item inserts only need the category's identity, and the server already knows it. So I send one batch that inserts the category, stores SCOPE_IDENTITY() in a variable, inserts all items with a single multi-row VALUES list, and selects the variable. The capture has to come before the item insert: if the item table has an identity column of its own, reading SCOPE_IDENTITY() at the end would return an item's code rather than the category's. The evaluator codes go into the text as literals. They are ints from the tests themselves, so nothing needs quoting, and it avoids relying on how the Sql helper treats a list argument.

Take evaluators 1 and 2. Today that is three calls: the category, then item 1, then item 2. With the batch it is one call, whose item rows read (@code, 1), (@code, 2). An empty evaluator list needs care, because VALUES with no rows is a syntax error. In that case the item statement is omitted entirely, and the batch inserts the category and returns its code, which keeps the documented promise that such a category stays empty.

For the Save test I give Evaluation an optional stamped argument, defaulting to true, so existing calls keep inserting 1 and '2020-01-01'. With stamped false, both CASE expressions have no matching branch and yield NULL. Evaluation(95002, 9502, stamped: false) therefore stores the row that the insert followed by the UPDATE leaves today, and the setup of that test drops from three calls to two. Both columns already accept NULL, since the present UPDATE sets them so. I considered folding both evaluations of that test into one statement too, but that would bypass the helper and repeat its column list for the sake of one call.

The assertions stay exactly as they are, and they are what pins this down. The count of rows with CreatedBy and CreationDate both null must still be 1, which fails if stamped is ignored or applied to both evaluations. The comments that speak of a cleared evaluation need new wording, because nothing is cleared any more; the columns are simply never filled. The summary on Evaluation also has to say when those columns stay null.

@@ -27,23 +27,28 @@
         T Sql<T>(string sql, object args = null) => AppraisalServices.Sql<T>(cs, sql, args);
 
         /// <summary>
-        /// Inserts an evaluation header with CreatedBy and CreationDate filled and returns its
-        /// identity; the period defaults to 1, the one the lookup test searches.
+        /// Inserts an evaluation header and returns its identity; the period defaults to 1, the one
+        /// the lookup test searches. CreatedBy and CreationDate are filled unless stamped is false,
+        /// which leaves both null.
         /// </summary>
-        int Evaluation(int employee, int type, int period = 1) => Sql<int>("INSERT INTO appraisal.EmployeeEvaluation (EmployeeCode, EvaluationTypeCode, "
-            + "EvaluationPeriodCode, CreatedBy, CreationDate) VALUES (@employee, @type, @period, 1, '2020-01-01'); SELECT CAST(SCOPE_IDENTITY() AS int)", new { employee, type, period });
+        int Evaluation(int employee, int type, int period = 1, bool stamped = true) => Sql<int>("INSERT INTO appraisal.EmployeeEvaluation (EmployeeCode, EvaluationTypeCode, "
+            + "EvaluationPeriodCode, CreatedBy, CreationDate) VALUES (@employee, @type, @period, "
+            + "CASE WHEN @stamped = 1 THEN 1 END, CASE WHEN @stamped = 1 THEN '2020-01-01' END); "
+            + "SELECT CAST(SCOPE_IDENTITY() AS int)", new { employee, type, period, stamped });
 
         /// <summary>
-        /// Adds one category with appraisal category 1 and one item per evaluator code, then
-        /// returns the category code; with no evaluators the category stays empty.
+        /// Adds one category with appraisal category 1 and one item per evaluator code in a single
+        /// batch, and returns the category code; with no evaluators the category stays empty.
         /// </summary>
         int Category(int evaluation, params int[] evaluators)
         {
-            int code = Sql<int>("INSERT INTO appraisal.EmployeeEvaluationCategory (EmployeeEvaluationCode, AppraisalCategoryCode) VALUES (@evaluation, 1); "
-                + "SELECT CAST(SCOPE_IDENTITY() AS int)", new { evaluation });
-            foreach (var by in evaluators)
-                Sql<int>("INSERT INTO appraisal.EmployeeEvaluationItem (EmployeeEvaluationCategoryCode, EvaluatedByEmpCode) VALUES (@code, @by)", new { code, by });
-            return code;
+            // VALUES needs at least one row, so an empty category gets no item statement.
+            string items = evaluators.Length == 0 ? "" : "INSERT INTO appraisal.EmployeeEvaluationItem (EmployeeEvaluationCategoryCode, EvaluatedByEmpCode) VALUES "
+                + string.Join(", ", evaluators.Select(by => "(@code, " + by + ")")) + "; ";
+            // The category's identity is kept in @code before the item insert can replace it.
+            return Sql<int>("DECLARE @code int; "
+                + "INSERT INTO appraisal.EmployeeEvaluationCategory (EmployeeEvaluationCode, AppraisalCategoryCode) VALUES (@evaluation, 1); "
+                + "SET @code = CAST(SCOPE_IDENTITY() AS int); " + items + "SELECT @code", new { evaluation });
         }
 
         /// <summary>An evaluation with items by 1 and 2 (first category) and 3 (second), and another evaluation with an item by 4.</summary>
@@ -100,9 +105,9 @@
         public void Save_WritesEveryEvaluationOfTheList()
         {
             Evaluation(95001, 9502);
-            // This evaluation's creator and creation date are cleared, so the test can check that
-            // the save keeps them as read rather than refilling them.
-            Sql<int>("UPDATE appraisal.EmployeeEvaluation SET CreatedBy = NULL, CreationDate = NULL WHERE EmployeeEvaluationCode = @e", new { e = Evaluation(95002, 9502) });
+            // This evaluation's creator and creation date are left null, so the test can check that
+            // the save keeps them as read rather than filling them.
+            Evaluation(95002, 9502, stamped: false);
             using (var s = new AppraisalServices(cs))
             {
                 var list = s.EvaluationData.GetUpdateEvaluationData(new PositionsAppraisalElementSrch { EvaluationTypeCode = 9502 }, Languages.English).ToList();
@@ -111,7 +116,7 @@
                 Assert.Equal(2, s.EvaluationData.Save(list));
             }
             Assert.Equal(2, Count("WHERE EvaluationTypeCode = 9502 AND Percentage = 87.5 AND Status = 2 AND NotEvaluated = 1", null));
-            // Only the cleared evaluation still has both columns null after the save.
+            // Only the unstamped evaluation has both columns null after the save.
             Assert.Equal(1, Count("WHERE EvaluationTypeCode = 9502 AND CreatedBy IS NULL AND CreationDate IS NULL", null));
         }
 
